Gem kind entries lose their highlight changes while they are hidden. If a highlighted entry is hidden, another entry is picked and the first one is shown again, the list ends up with two entries marked as selected. Giving an entry a new category has a similar flaw: the glow goes out, but the selected frame stays on. An entry that comes back into view should show the highlight state it was last given, whether on or off, and a category change should clear the whole highlight, so the list never misleads the player about the current choice.

The highlight of an entry consists of two things: the glow on a back sprite, and the pair selectedSprite and unselectedSprite, of which one is enabled at a time. Nothing in the class remembers which state the entry is supposed to be in. The sprites themselves are the only record, so any request that fails to reach them is gone for good.

Requests do fail to reach them. Set returns at once when the entry's game object is inactive, and OnSelect does not even try, because its loop skips every child whose activeSelf is false. SetCategory has the same early return in front of its two Glow(false) calls. Each guard makes sense alone, but together they mean that a hidden entry keeps whatever picture it had when it was hidden.

Take three entries A, B and C under one parent, all weapon gems, with A highlighted. A is hidden, then B is selected. Under the present lines the loop passes over A, so A keeps selectedSprite.enabled at true and its glow on, while B gets the same. When A is shown again, both A and B look selected, although onSelect was last raised with B's KindId. Hidden entries are a normal situation here: the gem list pages collect their entries with GetComponentsInChildren and pass true, which includes inactive ones.

The second flaw sits in SetCategory for an active entry. Suppose an entry is a highlighted weapon gem and receives GemCategory.ArmorGem. Today both glows go off, yet selectedSprite.enabled stays true and unselectedSprite.enabled stays false, so the entry is half highlighted. As the method already resets both glows, the sensible reading is that a new category starts unhighlighted, and the frame sprites should follow.

The cure for both is to let the entry remember the highlight it was last asked for. Set records the value first, then checks whether the object is active. If it is not, it notes that the value is still waiting to be shown and returns. If it is active, the note is cleared and the sprites are updated straight away, as happens today.

I considered simply dropping the activeSelf guard and writing to the sprites of a hidden entry directly. For the enabled flags of the two frame sprites that would probably be fine, but Glow belongs to GemIconBack, and the existing guards suggest that someone wanted it called only on active entries. Holding the value back respects that. Another option is to have the list pages refresh every entry after showing it, but that spreads knowledge of the highlight to code that should not need it.

The waiting value is shown from OnEnable, which Unity calls whenever the entry becomes active again. There is one trap: on the very first activation, OnEnable on the entry can run before Awake on the objects below it, and the back sprites are probably such objects. So OnEnable holds off until Start has run once, and Start itself shows the waiting value the first time. After that, every later activation is handled in OnEnable directly, with no frame showing the old picture.

An entry for which nothing is waiting is left alone in both methods. That matters for a highlighted entry that is hidden and shown again with no other selection in between: it keeps its highlight, as it does now. It also means an entry nobody has called Set or SetCategory on does not have its initial sprites changed merely by being activated.

Because the category can change while a value is waiting, Set can no longer touch only the back sprite of the current category. Say a highlighted weapon entry is hidden, receives ArmorGem, then receives Set(true), and is shown. Glowing the armor back alone would leave the weapon glow on from before, ready to surface if the entry later turned back into a weapon gem. So Set now addresses both backs every time: the one matching the current category gets the requested value, the other gets false. In this example the weapon back gets Glow(false) and the armor back gets Glow(true). For a category that is neither weapon nor armor, both get false, which matches what SetCategory already does on an active entry.

With that in place, SetCategory can end by calling Set(false). For an active entry this turns off both glows as before and additionally swaps the frame sprites back, provided both are assigned. For the highlighted weapon entry above, changing to ArmorGem now yields selectedSprite.enabled false and unselectedSprite.enabled true. For a hidden entry the clearing waits until it is shown. The enabled flags of the two back sprites are still switched immediately in either case, since that part never depended on the entry being active.

In OnSelect the loop only has to lose its activeSelf test. Every sibling with a GemKindName is then told Set(false): active ones change at once, hidden ones remember it. In the example, A records false while hidden, and on being shown it runs Set(false), leaving only B highlighted. The entry still skips itself and children without the component, and it still highlights itself before raising onSelect. I notice that the selected argument is ignored, but whether that is intended is a separate question and I leave it alone.

One change is visible to anyone calling Set(true) on a hidden entry. Today that call vanishes; afterwards the entry appears highlighted once it is shown, unless a later Set, a category change or the selection of a sibling overrides it. That is the wanted result, since the last request wins. It is still worth checking that no page relies on the call being dropped. The signatures of Set and SetCategory stay as they are, so existing calls compile unchanged, and the comments that describe inactive entries as ignored need to say what now happens.

A test should pin down the A and B sequence, including that A looks unselected as soon as it is active again. It should also cover Set(true) on an entry that has never been active, checked after its first Start, and a category change on a highlighted entry both while visible and while hidden. A last case should hide and show a highlighted entry with nothing in between and confirm that the highlight survives.

@@ -1,8 +1,9 @@
 /*
  * A selectable gem-kind entry in a list that shares one parent transform. SetGemKindData fills in
  * the name and icon, and SetCategory chooses whether the weapon or the armor back sprite is shown.
- * When this entry is selected, OnSelect clears the highlight on its active siblings, highlights
- * itself and raises onSelect with its KindId.
+ * When this entry is selected, OnSelect clears the highlight on its siblings, highlights itself
+ * and raises onSelect with its KindId. A highlight change made while an entry is inactive is
+ * remembered and shown once the entry becomes active.
  */
 using System;
 using SolteRex;
@@ -30,9 +31,35 @@
 
 	private GemCategory currentCategory;
 
+	// The highlight last asked for, kept even while the entry is inactive.
+	private bool highlighted;
+
+	// True while that highlight still has to be shown on the sprites.
+	private bool highlightPending;
+
+	private bool started;
+
 	public GemKindId KindId { get; private set; }
 
 	public event Action<GemKindId> onSelect;
+
+	private void Start()
+	{
+		this.started = true;
+		this.OnEnable();
+	}
+
+	/// <summary>
+	/// Shows a highlight change that was made while the entry was inactive. The first activation
+	/// is left to Start, when the back sprites are awake as well.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.started && this.highlightPending)
+		{
+			this.Set(this.highlighted);
+		}
+	}
 
 	public void SetGemKindData(GemKindId kindId, MulId iconId)
 	{
@@ -42,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Categories other than WeaponGem and ArmorGem leave both back sprites as they were. When the
-	/// entry is active, both glows are reset to the frame sprite.
+	/// Categories other than WeaponGem and ArmorGem leave both back sprites enabled or disabled as
+	/// they were. The highlight is cleared in every case: both glows are reset to the frame sprite
+	/// and the unselected sprite is shown, at once or when the entry next becomes active.
 	/// </summary>
 	public void SetCategory(GemCategory category)
 	{
@@ -59,33 +87,25 @@
 			this.weaponGemIconBack.enabled = false;
 			break;
 		}
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.armorGemIconBack.GetComponent<GemIconBack>().Glow(false);
-		this.weaponGemIconBack.GetComponent<GemIconBack>().Glow(false);
+		this.Set(false);
 	}
 
 	/// <summary>
-	/// Loops over every child of the parent, skipping inactive ones, this entry and children
-	/// without a GemKindName. Each remaining sibling is unhighlighted before this entry is
-	/// highlighted.
+	/// Loops over every child of the parent, skipping this entry and children without a
+	/// GemKindName. Each remaining sibling is unhighlighted before this entry is highlighted;
+	/// inactive siblings are included, so that none comes back with an old highlight.
 	/// </summary>
 	private void OnSelect(bool selected)
 	{
 		foreach (object obj in base.transform.parent)
 		{
 			Transform transform = (Transform)obj;
-			if (transform.gameObject.activeSelf)
+			if (!(transform == base.transform))
 			{
-				if (!(transform == base.transform))
+				GemKindName component = transform.GetComponent<GemKindName>();
+				if (!(component == null))
 				{
-					GemKindName component = transform.GetComponent<GemKindName>();
-					if (!(component == null))
-					{
-						component.Set(false);
-					}
+					component.Set(false);
 				}
 			}
 		}
@@ -97,24 +117,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the entry is inactive. It glows only the back sprite of the current
-	/// category, and swaps the selected and unselected sprites only when both are assigned.
+	/// While the entry is inactive the value is only remembered, and shown when the entry becomes
+	/// active. It glows only the back sprite of the current category and resets the other one, and
+	/// swaps the selected and unselected sprites only when both are assigned.
 	/// </summary>
 	public void Set(bool enabled)
 	{
-		if (!base.gameObject.activeSelf)
+		this.highlighted = enabled;
+		this.highlightPending = !base.gameObject.activeSelf;
+		if (this.highlightPending)
 		{
 			return;
 		}
-		switch (this.currentCategory)
-		{
-		case GemCategory.WeaponGem:
-			this.weaponGemIconBack.gameObject.GetComponent<GemIconBack>().Glow(enabled);
-			break;
-		case GemCategory.ArmorGem:
-			this.armorGemIconBack.gameObject.GetComponent<GemIconBack>().Glow(enabled);
-			break;
-		}
+		this.weaponGemIconBack.GetComponent<GemIconBack>().Glow(enabled && this.currentCategory == GemCategory.WeaponGem);
+		this.armorGemIconBack.GetComponent<GemIconBack>().Glow(enabled && this.currentCategory == GemCategory.ArmorGem);
 		if (this.unselectedSprite != null && this.selectedSprite != null)
 		{
 			this.selectedSprite.enabled = enabled;
